Working out a list property's element type relies on calling First over the value type's interfaces and letting it throw when nothing matches. This has two weaknesses. A property whose value type is declared as IEnumerable<T> itself is rejected, because that interface is not among its own interfaces. A value type that is not a generic sequence at all fails with the generic "Sequence contains no matching element" message, which does not say which type caused it. The element-type lookup should read as an intended step. It should accept IEnumerable<T> value types and fail with a message that names the offending type.

Today IsSupportedList takes the property's value type, calls GetInterfaces on it and uses First to pick the first interface that is a constructed IEnumerable<>. It then looks up that interface's single generic argument in SupportedJsonLists. The comment above it admits the design: if no such interface exists, First throws. The exception is the error handling, and nothing sits around it to explain what went wrong.

That idiom hides two real problems. The first is a blind spot. Type.GetInterfaces lists the interfaces a type implements, not the type itself. When PropertyValueType is IEnumerable<int>, GetInterfaces yields only the non-generic IEnumerable, First finds nothing, and the converter throws. This happens even though int is one of the supported element types. IList<int> or List<int> work only because they happen to implement IEnumerable<int> as a separate interface.

The second problem is the failure message. For a value type such as object, which implements no interfaces, the caller gets an InvalidOperationException from LINQ saying the sequence contains no matching element. Someone reading that in a log has no hint that a list property was configured with a non-sequence value type, or which type it was.

I want the element-type lookup to be an explicit step in its own method, with the control flow written out. The method first checks whether the value type is itself a constructed IEnumerable<T> and, if so, takes its generic argument directly. Otherwise it searches the implemented interfaces with FirstOrDefault. If none matches, it throws an InvalidOperationException whose message names the value type and says that it does not implement IEnumerable<T>. IsSupportedList then shrinks to a single lookup in SupportedJsonLists. The IsGenericType and GetGenericTypeDefinition test is needed twice, for the type itself and for each interface, so it moves into a small predicate. That also lets the interface search take a method group instead of a repeated lambda.

I considered making a non-enumerable value type simply count as unsupported, returning false and letting the JSON path take it. That would quietly reroute misconfigured properties into JsonStringConverter, which is a behaviour change nobody has asked for. Keeping the throw, and keeping the same exception type First raises today, means anything that catches InvalidOperationException behaves as before. Only the message text differs. I also keep the rule that the first matching interface decides the element type, so types that implement several IEnumerable<T> interfaces are classified exactly as now.

Two examples show the difference. With PropertyValueType equal to IEnumerable<int>, the present code throws "Sequence contains no matching element". The new code takes int from the type itself, finds it in SupportedJsonLists, and ToInternal and ToPublic route through CollectionListConverter, while SetInternalValue writes straight to Value. With PropertyValueType equal to List<string>, both versions find IEnumerable<string> among the interfaces, string is supported, and the outcome is unchanged. List<> is a generic type, but its definition is not IEnumerable<>, so the new self-check correctly falls through to the interface search.

Some edge cases still need checking. The string type implements IEnumerable<char>, so a value type of string still resolves to char, which is not in SupportedJsonLists, and still goes to the JSON converter as before. A generic type definition such as an open IEnumerable<> never reaches this code in practice, since property value types are constructed types. The SetInternalValue, ToInternal and ToPublic call sites keep passing PropertyValueType from the property data or from context.CurrentProperty. They need no change because the signature of IsSupportedList stays the same.

The header comment describes how lists are split between the two converters but says nothing about how the element type is found. I'll add a sentence saying that it comes from the value type itself or its first implemented IEnumerable<T>, and that a value type with neither raises an error naming it. The old inline comment about First throwing would become false, so it goes away with the old body. The new comments explain why the type itself is checked before its interfaces.

A test should pin down three cases. PropertyValueType IEnumerable<int> should be treated as a supported list. List<string> should stay on the collection path, and a list of some complex type should stay on the JSON path. A non-enumerable value type such as object should throw InvalidOperationException with a message containing the type's name. The registration through TryAddConverterConcreteAndEnumerable is untouched, because the class name, its constructor and its public overrides stay as they are.

@@ -3,7 +3,9 @@
  * string, ContentReference, DateTime, double or int are handled by CollectionListConverter and
  * written straight to Value. Lists of any other element type are carried as JSON text through
  * JsonStringConverter. GetInternalValue is inherited, so reading uses the base cast of
- * propertyData.Value.
+ * propertyData.Value. The element type comes from the value type itself when it is declared as
+ * IEnumerable<T>, and otherwise from the first IEnumerable<T> it implements; a value type with
+ * neither raises an InvalidOperationException that names the type.
  */
 using EPiServer.Core;
 using System;
@@ -68,10 +70,29 @@
 
     private static bool IsSupportedList(Type propertyValueType)
     {
-        // The value type must implement a generic IEnumerable; if it does not, First throws. The
-        // first such interface found decides the element type.
-        var enumerableType = propertyValueType.GetInterfaces()
-            .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        return SupportedJsonLists.Contains(enumerableType.GetGenericArguments()[0]);
+        return SupportedJsonLists.Contains(GetListElementType(propertyValueType));
     }
+
+    private static Type GetListElementType(Type propertyValueType)
+    {
+        // A value type declared as IEnumerable<T> does not list itself among its interfaces, so it
+        // is checked before the implemented interfaces are searched.
+        if (IsGenericEnumerable(propertyValueType))
+        {
+            return propertyValueType.GetGenericArguments()[0];
+        }
+
+        // Otherwise the first implemented IEnumerable<T> found decides the element type.
+        var enumerableType = propertyValueType.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
+        if (enumerableType is null)
+        {
+            throw new InvalidOperationException(
+                $"The list property value type '{propertyValueType}' does not implement IEnumerable<T>, so its element type cannot be determined.");
+        }
+
+        return enumerableType.GetGenericArguments()[0];
+    }
+
+    private static bool IsGenericEnumerable(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
 }
